When a branch's saved loads are merged into a result set, a saved point force counts as already present only if its X, Y and Z equal an existing point's exactly. Coordinates that differ by a rounding error therefore leave two point forces at what is physically one place, and the load there is counted twice. Callers should be able to say how far apart two points may be and still count as the same, with the force already in the results winning. Merges that give no distance must behave as today, surface forces must keep matching by key, and a negative or NaN distance must be refused.

MergeMissingInto walks the saved point forces and adds each one whose key the results lack. That key is a tuple of three doubles, so ContainsKey answers true only when all three coordinates are equal. This is a strict test for values that are often the outcome of arithmetic. Two branches that arrive at the same node by different sums can end up with keys that differ in the last digits, and the merge then sees two places where the model has one.

A small example shows it. Suppose the results hold a force at (0.3, 0, 0) and the snapshot holds one at (0.1 + 0.2, 0, 0). In double arithmetic that sum is 0.30000000000000004, so the lookup fails today and the saved force is cloned in beside the existing one. With a tolerance of 0.000001 the distance is far below the limit, so the saved force is left out and the results keep their single entry at 0.3.

I want the distance to be an optional argument of the existing method, with zero as its default. The ActionsCoordinator class keeps one snapshot per branch name through CaptureFrom, and it is probably also where merges are started, though I still have to check that. An optional argument lets an ordinary call compile unchanged and get the exact comparison. A fixed tolerance inside the class would be the wrong choice, because nothing here says which unit the coordinates are in, and it would silently change what existing merges produce.

Rounding the coordinates when the snapshot is captured is the other option I considered. It would change the keys themselves, so a restore would put forces back at slightly moved positions. It also has a boundary problem: two points a hair apart can still round to different cells. Measuring the distance at merge time avoids both, and the keys that get written remain the saved ones. I use straight-line distance and not a limit per axis, since a single length is easier for a caller to reason about. The limit is inclusive, and I compare squares to spare a square root.

The order of the merge needs care. If each saved point were compared with the live dictionary, a force added a moment earlier could swallow the next saved one, and the outcome would depend on enumeration order. So I take the points held by the results before anything is added and compare only with those. With empty results, a tolerance of 0.001 and saved points at (5, 0, 0) and (5.0005, 0, 0), both are added, as they are now. Two points the branch itself kept apart are not for the merge to unite.

Zero has to mean exactly what it means today, and a distance test with a limit of zero does not quite give that. The square of an extremely small difference underflows to zero, so two unequal keys could pass as equal. I therefore fill the list of held points only when the tolerance is positive. At zero the list is empty, the extra test always answers false, and ContainsKey alone decides. I keep ContainsKey in front for positive tolerances too, so an exact match is settled without any scan.

A negative or NaN tolerance has no sensible meaning, and ignoring it would hide a caller's mistake. I throw ArgumentOutOfRangeException before touching the results. The check is written as a negated comparison because NaN fails every comparison and would slip through a plain test for less than zero. The exception type lives in System, so I import that namespace explicitly. The scan costs one pass over the held points for each saved force that has no exact match, which I accept for an option the caller has to ask for.

Surface forces are matched by a string key, where distance means nothing, so their loop keeps its condition and only gains a comment saying so. One consequence deserves stating in the documentation: a saved force near an existing one is dropped even when its value differs. That is the rule the method already follows for identical keys, where existing entries stay untouched, so I extend it and do not add magnitudes together.

Tests should pin down the default first: with no tolerance, 0.3 and 0.30000000000000004 still give two entries. With the results holding (1, 0, 0) and a tolerance of 0.001, a saved point at (1.0005, 0, 0) should be left out and one at (1.0012, 0, 0) should be added. Further cases should cover two close saved points merged into empty results, a surface force whose key is missing, and -1 and NaN both throwing with the results unchanged.

@@ -2,7 +2,9 @@
  * Holds a snapshot of a result set's point forces and surface forces. Each value is cloned when
  * captured and cloned again when restored or merged, so the snapshot and the results never share
  * force objects, and one branch's edits cannot change another branch's saved loads.
+ * A merge can be given a distance within which a saved point force counts as already present.
  */
+using System;
 using AnyClone;
 using KReaBusinessLibrary.Meshers.Models;
 using MessagePack;
@@ -38,18 +40,42 @@
     }
 
     /// <summary>
-    /// Adds only keys the results lack and leaves existing entries untouched.
+    /// Adds only keys the results lack and leaves existing entries untouched. With a positive
+    /// tolerance, a saved point force is also left out, whatever its value, when the results
+    /// already held a point force that close before the merge.
     /// </summary>
-    public void MergeMissingInto(MesherResults results)
+    /// <param name="results">The results that receive the missing forces.</param>
+    /// <param name="pointTolerance">
+    /// Largest straight-line distance, in the unit of the coordinates, at which two points count
+    /// as the same. Zero compares the coordinates exactly.
+    /// </param>
+    public void MergeMissingInto(MesherResults results, double pointTolerance = 0)
     {
+        // Negated so that NaN is refused as well.
+        if (!(pointTolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pointTolerance), pointTolerance, "The tolerance must be zero or positive.");
+        }
+
+        // Taken before anything is added, so saved forces that lie close together are never
+        // compared with each other. Left empty at zero, where the exact key decides alone.
+        var heldPoints = new List<(double X, double Y, double Z)>();
+        if (pointTolerance > 0)
+        {
+            heldPoints.AddRange(results.DicPopulatedPunctualForces.Keys);
+        }
+
         foreach (var punctualForce in _punctualForces)
         {
-            if (!results.DicPopulatedPunctualForces.ContainsKey(punctualForce.Key))
+            if (!results.DicPopulatedPunctualForces.ContainsKey(punctualForce.Key)
+                && !IsNearAny(punctualForce.Key, heldPoints, pointTolerance))
             {
                 results.DicPopulatedPunctualForces[punctualForce.Key] = punctualForce.Value.Clone();
             }
         }
 
+        // Surface forces have no point as key, so the tolerance does not apply to them.
         foreach (var surfaceForce in _surfaceForces)
         {
             if (!results.PopulatedSurfaceForces.ContainsKey(surfaceForce.Key))
@@ -74,4 +100,23 @@
 
         return copy;
     }
+
+    private static bool IsNearAny(
+        (double X, double Y, double Z) point,
+        List<(double X, double Y, double Z)> heldPoints,
+        double tolerance)
+    {
+        foreach (var held in heldPoints)
+        {
+            var dx = point.X - held.X;
+            var dy = point.Y - held.Y;
+            var dz = point.Z - held.Z;
+            if (dx * dx + dy * dy + dz * dz <= tolerance * tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
